In setObject, the rule for an empty slot is spelled out again for every field that needs it. Five date fields each repeat the same empty-string test and parse, and QueueCycle and JSonDataUid each repeat the same blank test with a fallback to 0. The explanation sits beside only one use of each rule, so a reader must compare long lines to see that they agree, and a correction to one can miss the others. State each rule once. Every string must still load exactly as today, with the same values, defaults and exceptions.

While setObject loads the record, it applies two small conversion rules, and both are written inline. HistoryTS, DueDate, CreateTS, LastUpdTs and FinalDispositionTime each compare their slot with "" and choose between DateTime.MinValue and Convert.ToDateTime. QueueCycle and JSonDataUid each ask StringUtil.isEmptyTrim about their slot and choose between Convert.ToInt32 and 0. Every one of these lines also names its array index twice, once in the test and once in the conversion.

The doubled index is the real weakness. The slots are addressed only by number, so if a field moves, both numbers on its line have to move together. A line that tests slot 14 but parses slot 15 compiles without complaint and goes wrong only when one of the two slots is empty. The comments have a similar problem: the date rule is explained only above HistoryTS, and the integer comment has to say that the next line applies the same rule. That is a sign that the rule wants a place of its own.

I want two private helpers next to setObject, slotToDate and slotToIntOrZero. Each takes the slot text and returns the converted value, so each call names its index once and the explanation sits on the helper. They can be static because neither conversion uses any state of the object. The assignments keep their present form: the dates still go through their setters, and the two integers are still assigned through their properties. No public member changes.

A single generic helper with a default value and a converter would cover both rules, but it would hide a difference that matters. The date rule tests for exactly "", whereas the integer rule uses isEmptyTrim, which judging by its name also counts whitespace as empty. A date slot that holds only spaces is therefore passed to Convert.ToDateTime today and fails with a FormatException. Merging the two tests would quietly turn that failure into DateTime.MinValue. I keep the tests separate and say so in the comment on the date helper.

Two examples show that the results hold. If slot 10 is "", the present line gives DueDate the value DateTime.MinValue, and slotToDate("") returns the same. If slot 25 is "3", isEmptyTrim should report false, so QueueCycle becomes 3 both inline and through slotToIntOrZero. If slot 25 is "", it becomes 0 both ways. The helper asks the question without the negation and swaps the two branches, so the meaning is unchanged.

Failures also behave as before. A non-empty slot with unusable text, such as "abc" in slot 26, still reaches Convert.ToInt32 and raises FormatException. The helpers catch nothing, so the exception passes straight back to setObject. The calls stay in the same order as the present assignments, so whatever was set before a bad slot is still set when the load stops. A null date slot is not equal to "", so it still goes to Convert.ToDateTime, which returns DateTime.MinValue for a null string.

Some neighbouring lines look similar but should stay as they are. QueueHoldDays at slot 24 is converted with no empty check, and its comment says that an empty slot throws, so using slotToIntOrZero there would change the result. IsModified at slot 27 uses the same isEmptyTrim test, but it falls back to an empty string and needs no numeric conversion, so a helper for that one line would gain nothing. The code that writes the date slots probably has a matching rule in the other direction. It does a different conversion, so I leave it out of this work.

A test should load a string whose five date slots are empty and whose slots 25 and 26 are empty, and expect DateTime.MinValue five times and 0 twice. A second case should fill all seven slots with distinct values, which would catch a wrong index in any call. A third should put only spaces in a date slot and expect FormatException, because that is the behaviour a later attempt to unify the two helpers would most easily break.

@@ -560,9 +560,7 @@
                 // Convert.ToInt32 throws FormatException on empty or non-numeric text. The load
                 // then stops with the fields above the failing slot already set.
                 setHistoryId(Convert.ToInt32(addStringArray[0]));
-                // An empty slot becomes DateTime.MinValue; any other text is parsed with
-                // Convert.ToDateTime under the current culture.
-                setHistoryTS(addStringArray[1] == "" ? DateTime.MinValue : Convert.ToDateTime(addStringArray[1]));
+                setHistoryTS(slotToDate(addStringArray[1]));
                 setQueueId(Convert.ToInt32(addStringArray[2]));
                 setAccountNbr(Convert.ToInt32(addStringArray[3]));
                 setQueueType(Convert.ToString(addStringArray[4]));
@@ -573,12 +571,12 @@
                 setAlternativeIndex(addStringArray[7]);
                 setQueueAgent(Convert.ToString(addStringArray[8]));
                 setQueuePriority(Convert.ToInt32(addStringArray[9]));
-                setDueDate(addStringArray[10] == "" ? DateTime.MinValue : Convert.ToDateTime(addStringArray[10]));
+                setDueDate(slotToDate(addStringArray[10]));
                 setQueueRecipientAck(Convert.ToString(addStringArray[11]));
                 setWorkStationId(Convert.ToString(addStringArray[12]));
                 setCreateUserId(addStringArray[13]);
-                setCreateTS(addStringArray[14] == "" ? DateTime.MinValue : Convert.ToDateTime(addStringArray[14]));
-                setLastUpdTs(addStringArray[15] == "" ? DateTime.MinValue : Convert.ToDateTime(addStringArray[15]));
+                setCreateTS(slotToDate(addStringArray[14]));
+                setLastUpdTs(slotToDate(addStringArray[15]));
                 setLastUpdUserId(addStringArray[16]);
                 setOfficeId(Convert.ToString(addStringArray[17]));
                 setApplicationNo(Convert.ToInt32(addStringArray[18]));
@@ -587,16 +585,13 @@
                 // Assigned through the property, which writes the same srvcLocId field that
                 // getServiceLocationId reads.
                 ServiceLocationId = Convert.ToString(addStringArray[21]);
-                setFinalDispositionTime(addStringArray[22] == "" ? DateTime.MinValue : Convert.ToDateTime(addStringArray[22]));
+                setFinalDispositionTime(slotToDate(addStringArray[22]));
                 setFrInternalUserF(Convert.ToString(addStringArray[23]));
                 // Slot 24 has no empty check, so an empty slot throws FormatException here. The
                 // three slots after it fall back to defaults instead.
                 QueueHoldDays = Convert.ToInt32(addStringArray[24]);
-                // When StringUtil.isEmptyTrim reports the slot empty, the value is 0; otherwise
-                // the text goes through Convert.ToInt32. The next line applies the same rule to
-                // JSonDataUid.
-                QueueCycle = (!StringUtil.isEmptyTrim(addStringArray[25])) ? Convert.ToInt32(addStringArray[25]) : 0;
-                JSonDataUid = (!StringUtil.isEmptyTrim(addStringArray[26])) ? Convert.ToInt32(addStringArray[26]) : 0;
+                QueueCycle = slotToIntOrZero(addStringArray[25]);
+                JSonDataUid = slotToIntOrZero(addStringArray[26]);
                 // An empty IsModified slot becomes "", whereas ODWorkQueueDto uses Constants.NO.
                 IsModified = (!StringUtil.isEmptyTrim(addStringArray[27])) ? addStringArray[27] : "";
             }
@@ -609,6 +604,26 @@
 
             logger.debug("End - ODWorkQueueDto.setObject()");
         }
+
+        /// <summary>
+        /// Converts a date slot. An empty slot becomes DateTime.MinValue; any other text is parsed
+        /// with Convert.ToDateTime under the current culture. Only "" counts as empty here, so a
+        /// slot holding just spaces throws FormatException.
+        /// </summary>
+        private static DateTime slotToDate(string slot)
+        {
+            return slot == "" ? DateTime.MinValue : Convert.ToDateTime(slot);
+        }
+
+        /// <summary>
+        /// Converts an integer slot that may be empty. When StringUtil.isEmptyTrim reports the
+        /// slot empty, the value is 0; otherwise the text goes through Convert.ToInt32, which
+        /// throws FormatException on non-numeric text.
+        /// </summary>
+        private static int slotToIntOrZero(string slot)
+        {
+            return StringUtil.isEmptyTrim(slot) ? 0 : Convert.ToInt32(slot);
+        }
         #endregion
     }
 }
